Voucher import does not reliably tie a sheet row to the right goods item. A row with no goods code can still be imported as some item whose alternative code is blank. A code that is one item's MaHang and another's MaHang2 goes to whichever is loaded first. Lines also keep the sheet's text, so MaHang can hold an alternative code and MaDVT a unit name. Rows without a code should be skipped, an item's own code should win, repeated imports should choose alike, and lines should carry the catalog's codes, with the unit's name wherever it is known.

The import exists to turn what somebody typed in a sheet into a line that points at a catalog item. CanImportRow does find an item, but it is loose about which one, and DoUpdateRow then writes part of the typed text back instead of what was found. I see three separate symptoms, and they share one cause: the matched row is treated as a yes or no answer, not as the source of the line's identity.

The first symptom is the row with no code. When both MaHang and MaBienThe are empty, m is an empty string and nothing stops there. The filter asks for MaHang or MaHang2 equal to an empty string. The catalog query only trims and upper-cases MaHang2, so an item stored with a blank alternative code has exactly that value, while a null one does not match. A blank line or a totals line in the sheet can therefore pass as a real goods line.

The second symptom is priority. Both filters join MaHang and MaHang2 with an or, and the code takes rows[0]. If one item owns the code as MaHang and another carries it as MaHang2, the winner is simply the one that comes earlier in the table. The query has no order by clause, so the server is free to return the items in any order, and the same sheet is not guaranteed the same result twice.

The third symptom is what gets written. With a unit in the sheet, dvt stays as typed even when the match came through TenDVT, although the field is described as the resolved unit code. MaDVT then receives a unit name. Likewise m goes into MaHang and MaBienThe even when the item was found by MaHang2, so the line's MaHang may belong to no item at all.

Take a catalog with item A, whose MaHang is "AB1", MaHang2 "X9", DVT "C01" and TenDVT "CÁI", and item B, whose MaHang is "B7", MaHang2 "AB1" and the same unit. The sheet says MaHang " ab1 " and TenDVT "cái". Today the filter accepts both, and if B is loaded first the line gets B's data under the code "AB1". MaDVT becomes "CÁI", the lookup for Code 'CÁI' normally finds nothing, and DVT and TenDVT stay "CÁI".

With the new lookup the same row tries MaHang with DVT, then MaHang with TenDVT, and stops at A on the second try. MaHang is "AB1", MaHang2 is "X9" and MaDVT is "C01". If the unit list names that code "Cái", both DVT and TenDVT show "Cái". If the sheet says "X9" instead, the search falls through to MaHang2, still finds A, and writes "AB1" into MaHang where today it writes "X9".

I do the ranking as a short sequence of filters in FindItem rather than one combined filter followed by scoring in C#. The sequence states the priority directly: own code before alternative code, and unit code before unit name within each. It also leaves the comparisons to the DataTable, as now, so I do not have to reproduce its rules on case and culture for Vietnamese text. The cost is at most four selects per row instead of one, which seems acceptable for a sheet import.

The set of accepted rows stays the same for any row that has a code. The four filters together cover exactly the combinations that the present condition covers, and without a unit the two code filters cover the present or. An item known only under a different unit is still refused. What changes is which of several candidates is chosen, and that a row without a code is refused before any filter is built.

Ranking alone leaves ties, for instance one MaHang kept under two units when the sheet gives no unit. Refusing such rows would break sheets that import today, so I keep taking the first one but make first mean something by sorting the query on MaHang, MaHang2 and DVT. That may settle on a different unit from the one a given server happens to return now, which is the price of a repeatable choice. Only items equal in all three columns remain unordered, and those are the same goods as far as the sheet can tell.

CanImportRow then fills maHang and dvt from the item. An item may have no MaHang and be known only by MaHang2; writing an empty code for it would be worse than what happens now, so in that case the code it was found by is kept. A unit needs no such fallback. If the sheet gave one, the match implies a non-empty DVT, because TenDVT comes from a join on that same column. If it gave none, dvt already comes from the item today.

All three fields are cleared at the start of CanImportRow, so a refused row leaves nothing behind from the row before it. DoUpdateRow no longer works out the code a second time from its own row; it relies on maHang just as it already relies on rowHH and dvt. That adds no new ordering rule, since the requirement that it follow a successful CanImportRow for the same row already holds, and the header comment only has to mention the extra field.

Moving MaDVT to the code has a side effect on the displayed name. Today, when dtDvt lacks the unit, a name typed in the sheet survives by accident as dvt2. With the code in dvt, the same gap would show "C01" in place of "CÁI". So GetUnitName asks the unit list first, then the TenDVT of the matched item, and only then falls back to the code. A listed unit with an empty Name also gets the catalog's name instead of a blank.

The outward shape does not move. The forms that build this template pass only an ID1, and ImportPhanCongViec derives from it and calls the base Prepare and DoUpdateRow, so constructor and overrides keep their signatures and the new helpers are private. What deserves a check is whether that subclass ever expects rows without a goods code to get through, which today works only if the catalog happens to hold a blank MaHang or a blank alternative code. Later steps probably join on MaHang and MaDVT, and catalog codes should suit them better than sheet text.

A test should fill the catalog with A and B in both orders and expect A for "ab1" each time. It should pin that an empty MaHang and MaBienThe gives false even with a blank MaHang2 in the catalog, that "X9" yields MaHang and MaBienThe "AB1", and that a unit typed by name yields its code in MaDVT. Two more cases are worth having: an item without its own MaHang keeps the typed code, and a unit missing from dtDvt shows the catalog's TenDVT.

@@ -2,8 +2,9 @@
  * Imports voucher lines from a sheet, matching each source row to an active goods item and filling
  * the row from it. Prepare must run first, since it loads the goods catalog and the unit code/name
  * table. For each row, CanImportRow resolves the goods code and unit and stores the match in the
- * rowHH and dvt fields. DoUpdateRow then reads those fields, so it must follow CanImportRow for
- * the same row, and only after that returned true.
+ * rowHH, maHang and dvt fields. DoUpdateRow then reads those fields, so it must follow CanImportRow
+ * for the same row, and only after that returned true. The sheet's code and unit only serve to find
+ * the item; the goods and unit codes written to the line are the catalog's wherever it has them.
  */
 using TalriRo;
 using System.Data;
@@ -31,6 +32,9 @@
         /// are upper-cased before lookup.
         /// </summary>
         private DataTable dtItemHangHoa;
+        /// <summary>
+        /// Unit codes and names, asked before the catalog for the name to show for a unit.
+        /// </summary>
         private DataTable dtDvt;
         protected CalcEngine _calc;
         public string ID1 { get; set; }
@@ -49,60 +53,88 @@
 
         public override void Prepare() {
             // Only items whose SuDung is 1 are loaded, with null counted as 0. The left join keeps
-            // items that have no unit row, whose TenDVT is then null.
+            // items that have no unit row, whose TenDVT is then null. The order is fixed because
+            // FindItem takes the first of several equally good matches.
             dtItemHangHoa = Db.QueryReturnTable(@"Select MaHang = upper(ltrim(rtrim(MaHang))),
 MaHang2 = upper(ltrim(rtrim(MaHang2))),
 TenHang_V,DVT = Upper(ltrim(rtrim(DVT))),upper(ltrim(rtrim(b.TenDVT)))TenDVT,
 a.WarehouseID,a.MaDVTCW,a.HSQDCW,a.CongThuc
 from S00T_HangHoa a left join S00T_DonViTinh b on a.DVT = b.MaDVT
-where isnull(SuDung,0) = 1");
+where isnull(SuDung,0) = 1
+order by a.MaHang, a.MaHang2, a.DVT");
             dtDvt = Db.ProcDataReader("S00S_GetCodeName_DVT");
         }
         /// <summary>
-        /// Shared between CanImportRow and DoUpdateRow: the matched catalog item and the resolved
-        /// unit code.
+        /// Shared between CanImportRow and DoUpdateRow: the matched catalog item, the goods code to
+        /// write for it and its unit code. All are null after a row that was refused.
         /// </summary>
         DataRow rowHH = null;
+        string maHang = null;
         string dvt = null;
         // The sheet's TenHang (the template Nhap_NhapXuatKho.xlsx has it) goes to TenHang2 on a line table without TenHang.
         public override Dictionary<string, string> LoadColumnTexts() => new Dictionary<string, string> { [TenHang] = TenHang2 };
         /// <summary>
         /// The code comes from MaHang, falling back to MaBienThe, and the unit from MaDVT, falling
-        /// back to TenDVT. For example, MaHang " ab1 " with no unit becomes "AB1", matches an item
-        /// whose MaHang2 is "AB1", and dvt takes that item's DVT.
+        /// back to TenDVT. A row without any code is refused. For example, MaHang " ab1 " with no
+        /// unit becomes "AB1" and matches an item whose MaHang is "AB1" or, failing that, one whose
+        /// MaHang2 is "AB1"; maHang and dvt then take that item's own MaHang and DVT.
         /// </summary>
         public override bool CanImportRow(DataRow srcRow) {
-            var m = GetString(MaHang, srcRow).Trim().ToUpper();
-            if(string.IsNullOrEmpty(m)) { m = GetString(MaBienThe, srcRow).Trim().ToUpper(); }
-            dvt = GetString(MaDVT, srcRow).Trim().ToUpper();
-            if (string.IsNullOrEmpty(dvt)) { dvt = GetString(TenDVT, srcRow).Trim().ToUpper(); }
             rowHH = null;
-            if (string.IsNullOrEmpty(dvt)) {
-                var rows = dtItemHangHoa.Select("MaHang = '" + m + "' or MaHang2 = '" + m + "'");
-                // When several items match, the first in table order wins.
-                rowHH = rows.Length == 0 ? null : rows[0];
-                if (string.IsNullOrEmpty(dvt) && rowHH != null) {
-                    dvt = GetString(DVT, rowHH);
+            maHang = null;
+            dvt = null;
+            // Without this check a blank code would match an item whose MaHang2 is blank.
+            var code = ReadKey(srcRow, MaHang, MaBienThe);
+            if (string.IsNullOrEmpty(code)) { return false; }
+            rowHH = FindItem(code, ReadKey(srcRow, MaDVT, TenDVT));
+            if (rowHH == null) { return false; }
+            // An item known only by its MaHang2 has no code of its own to write, so the line keeps
+            // the code it was found by.
+            maHang = GetString(MaHang, rowHH);
+            if (string.IsNullOrEmpty(maHang)) { maHang = code; }
+            dvt = GetString(DVT, rowHH);
+            return true;
+        }
+        /// <summary>
+        /// Reads a lookup value from the sheet in the catalog's form, trimmed and upper-cased,
+        /// taking the second column when the first is empty.
+        /// </summary>
+        private string ReadKey(DataRow row, string column, string fallbackColumn) {
+            var key = GetString(column, row).Trim().ToUpper();
+            if (string.IsNullOrEmpty(key)) { key = GetString(fallbackColumn, row).Trim().ToUpper(); }
+            return key;
+        }
+        /// <summary>
+        /// Finds the catalog item for a code and an optional unit, or null. An item's own MaHang
+        /// goes before another item's MaHang2, and a unit code before a unit name. Among equal
+        /// matches the first in table order wins.
+        /// </summary>
+        private DataRow FindItem(string code, string unit) {
+            foreach (var codeColumn in new[] { "MaHang", "MaHang2" }) {
+                var byCode = codeColumn + " = '" + code + "'";
+                if (string.IsNullOrEmpty(unit)) {
+                    var row = dtItemHangHoa.Select(byCode).FirstOrDefault();
+                    if (row != null) { return row; }
+                    continue;
+                }
+                // With a unit given, both the code and the unit must match, so an item known under
+                // another unit is rejected.
+                foreach (var unitColumn in new[] { "DVT", "TenDVT" }) {
+                    var row = dtItemHangHoa.Select(byCode + " and " + unitColumn + " = '" + unit + "'").FirstOrDefault();
+                    if (row != null) { return row; }
                 }
             }
-            else {
-                // With a unit given, both the code and the unit (as code or as name) must match,
-                // so an item known under another unit is rejected.
-                var rows = dtItemHangHoa.Select("(MaHang = '" + m + "' or MaHang2 = '" + m + "' ) and (DVT = '" + dvt + "' or TenDVT = '" + dvt + "')");
-                rowHH = rows.Length == 0 ? null : rows[0];
-            }
-            return rowHH != null;
+            return null;
         }
         public override void DoUpdateRow(DataRow row) {
-            var m = GetString(MaHang, row).Trim().ToUpper();
-            if (string.IsNullOrEmpty(m)) { m = GetString(MaBienThe, row).Trim().ToUpper(); }
+            // rowHH, maHang and dvt were set by CanImportRow for this same row.
             // Every imported line gets the voucher ID1 passed to the constructor.
             SetValue(Cols.ID1, row, ID1);
             var maHang2 = GetString(MaHang2, rowHH);
-            SetValue(MaHang, row, m);
+            SetValue(MaHang, row, maHang);
             SetValue(MaHang2, row, maHang2);
             // MaBienThe is overwritten with the same code as MaHang.
-            SetValue(MaBienThe, row, m);
+            SetValue(MaBienThe, row, maHang);
             // A line table without TenHang (the outsourcing vouchers') names its goods in TenHang2.
             var tenHang = row.Table.Columns.Contains(TenHang) ? TenHang : TenHang2;
             if(string.IsNullOrEmpty(GetString(tenHang, row))) {
@@ -113,13 +145,8 @@
             SetValue(GiaBan, row, GetDouble(GiaBan, row));
             SetValue(GiaVon, row, GetDouble(GiaVon, row));
             SetValue(MaDVT, row, dvt);
-            var dvt2 = dvt;
-            // Maps the unit code to its display name, and keeps the code when dtDvt has no such
-            // code; both DVT and TenDVT get the result.
-            var row2 = DataUtil.SelectOne(dtDvt, "Code='" + dvt + "'");
-            if (row2 != null) {
-                dvt2 = GetString("Name", row2);
-            }
+            // MaDVT holds the unit code; both DVT and TenDVT get its display name.
+            var dvt2 = GetUnitName();
             SetValue(DVT, row, dvt2);
             SetValue(TenDVT, row, dvt2);
             SetValue("STTien", row, 0);
@@ -152,5 +179,15 @@
                 }
             }
         }
+        /// <summary>
+        /// The display name of the matched item's unit: from dtDvt, else the catalog's TenDVT, else
+        /// the unit code itself.
+        /// </summary>
+        private string GetUnitName() {
+            var unitRow = DataUtil.SelectOne(dtDvt, "Code='" + dvt + "'");
+            var name = unitRow == null ? null : GetString("Name", unitRow);
+            if (string.IsNullOrEmpty(name)) { name = GetString(TenDVT, rowHH); }
+            return string.IsNullOrEmpty(name) ? dvt : name;
+        }
     }
 }
